The per-record check of the district header repeats the same sequences field by field. For the full-width fields (city name, district name, creation year-month, block number) it checks for an empty value and then for full-width text. For the geodetic and coordinate system fields it checks for an empty value, then for a number, then for membership in the valid list.

Each copy spells out the same inspection number, error kind, extension, record number and context text. That makes the method long and easy to get subtly inconsistent when a field is added or adjusted.

Each pattern should be written once and shared. Every logged message, its order, the returned count and the header values must stay exactly as they are today.

CheckChikubetsu checks one split record of the hed file. After the field-count test it builds the context text strMess and then walks the fields by index. Most of these field sections are the same shape copied and lightly renamed.

The city name, district name and creation year-month sections each do the same thing. An empty value is logged under 項目書式チェック with データが格納されていません and iErrCnt is raised. A value that is not full width is logged under 項目書式チェック with 記録されている値が指定のデータ型と異なります. Only the item name differs between them.

The block number section repeats the same full-width test. Its empty case is different, because it uses 街区番号が設定されていません.

The geodetic system and coordinate system sections are also near twins. Each has an empty check that raises iErrCnt. Each has an int.TryParse check that logs a type error, and a Contains check against SokuchikeiList or ZahyoukeiList that logs 記録されている値が指定範囲外です under データ範囲チェック. Only after all three pass does the section do its own work. For the geodetic system that work is storing m_iSokuchiSeika on the first record. For the coordinate system it is capturing m_strZahyoukei, or giving the 注意 notice when a later record differs.

Every copy repeats the full LogWrite argument list: Extension, objFileInput.RecordNum and strMess. A change to how one field is checked has to be repeated by hand in each twin. Nothing keeps the copies aligned.

I want two shared private helpers, each owning one of these patterns.

The first helper takes the file input, the items, the index, the item name, strMess and iErrCnt by reference. It returns true only when the field is recorded and full width. When the field is empty it logs the ordinary empty message and raises iErrCnt. When the field is not full width it logs the type message.

The second helper adds the valid code list and an out parameter for the parsed number. It returns true only when the field is recorded, numeric and in the list, and it logs exactly what the current branches log at each step. The comment about testing membership on the original text moves into this helper, since it now covers both code fields in one place.

I considered letting the full-width helper take the empty-case message as a parameter, so the block number could use it whole. That would mean declaring a parameter of the message type. Every current use goes through member access on LogInfo.ErrMess, so I would rather not depend on how that type is declared.

Instead, the block number keeps its own empty branch with the dedicated message. It calls the helper only in the next else-if. At that point the value is known to be non-empty, so the helper can only log the type error or return true. The helper's empty branch is never reached from there, and iErrCnt cannot be raised twice.

The duplicate test and the Add to m_objGaikuBangouList keep their place in the chain. The not-full-width branch becomes an empty block with a comment saying the log is already written. That keeps the rest of the chain untouched.

The call sites get short. The city name and district name sections become one helper call each, followed by the unchanged if(bFirst) assignment. The header still receives the first record's value even when the check failed, and the comment saying so stays true.

The year-month section becomes if(helper) { ... }, with its existing body unchanged. That body narrows the value, splits it into year and month, runs DateCheckSeireki and uses iNum as a failure flag.

The geodetic section becomes a single condition: helper && bFirst. That reproduces today's logic exactly: when the value is invalid the error is logged and nothing is stored, and when it is valid only the first record stores iNum. The out parameter is definitely assigned because the helper call is always evaluated before bFirst, and the helper sets it to 0 before parsing.

The coordinate section stores the helper result in a local bool. The first-record capture tests that bool together with bFirst. The notice tests it together with a non-empty m_strZahyoukei and a value that differs.

Tracing the cases, the results match today's code. An invalid first-record coordinate system logs its error and leaves m_strZahyoukei empty, which still turns off the comparison for later records. A valid later record that matches logs nothing. A valid later record that differs gets the notice.

Take a general record whose geodetic field is "01". Today TryParse succeeds, Contains("01") fails, and a データ範囲チェック error is logged while m_iSokuchiSeika stays untouched. With the helper the same three steps run in the same order and produce the same single log line.

Take block data whose first record has coordinate system "9" and second record "10". Today the first record sets m_strZahyoukei to "9" and the second gets one 注意 entry with 注意＿複数の座標系が記録されています. With the local bool both records pass the helper. The first captures "9" and the second gets the same notice.

An empty city name gives one データが格納されていません entry and iErrCnt of 1, both today and after the change.

Log order within a record is unchanged, because each helper is called exactly where its field's branches stood.

The return value still counts only empty required fields. Type, range and mismatch errors still go through branches that do not touch iErrCnt. The comment stating this remains accurate.

The city code section has a different shape: it checks for half-width digits and compares with the file name. The version section compares with CF2000Version under its own inspection number. Neither fits the two patterns, so I leave both as they are. The class header comment gets a short mention that the shared patterns live in helpers.

Callers are not affected. Check_hed_Exec and Check_hed_Main keep their signatures and behaviour, and the block-mode entry still passes 街区境界調査データ into Check_hed_Main.

A test should pin each field's messages for empty, wrong-type and out-of-range values in both modes. It should check that an empty block number yields only 街区番号が設定されていません and not the generic empty message. It should also check that m_iSokuchiSeika, m_strZahyoukei-driven notices and m_objGaikuBangouList come out as they do now.

@@ -2,7 +2,8 @@
  * Validates the comma-separated district header file with extension hed for either general
  * cadastral survey data or block boundary survey data. Check_hed_Main finds the file through the
  * execution info and checks its name. It then reads the file record by record and hands each split
- * record to CheckChikubetsu. CheckChikubetsu logs every field problem through LogInfo and copies
+ * record to CheckChikubetsu. CheckChikubetsu logs every field problem through LogInfo, leaving the
+ * shared full-width and code-list field patterns to two helpers of this class, and copies
  * first-record values into the shared header info of PROCINFO. The first record's coordinate
  * system is kept in a static field so later records can be compared with it, which is why
  * Check_hed_Main resets that field before reading. In block mode each accepted block number is
@@ -263,15 +264,7 @@
              * 市区町村名
              *************************************************/
             iColIndex = 1;
-            if(items[iColIndex].Equals(""))                            //  未記録
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "市区町村名", LogInfo.ErrMess.データが格納されていません, strMess);
-                iErrCnt++;
-            }
-            else if(CheckComFunc.IsZenkaku(items[iColIndex]) == false)  //  全角でない
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "市区町村名", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
+            CheckZenkakuItem(objFileInput, items, iColIndex, "市区町村名", strMess, ref iErrCnt);
             // The header receives the first record's value even when that value failed the checks
             // above; the same holds for the district name and the version.
             if(bFirst)
@@ -283,15 +276,7 @@
              * 調査地区名
              *************************************************/
             iColIndex = 2;
-            if(items[iColIndex].Equals(""))                            //  未記録
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "調査地区名", LogInfo.ErrMess.データが格納されていません, strMess);
-                iErrCnt++;
-            }
-            else if(CheckComFunc.IsZenkaku(items[iColIndex]) == false)  //  全角でない
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "調査地区名", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
+            CheckZenkakuItem(objFileInput, items, iColIndex, "調査地区名", strMess, ref iErrCnt);
             if(bFirst)
             {
                 objProcInfo.m_objHeadInfo.m_strCheckAreaName = items[iColIndex];
@@ -301,16 +286,7 @@
              * 作成年月
              *************************************************/
             iColIndex = 3;
-            if(items[iColIndex].Equals(""))                            //  未記録
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "作成年月", LogInfo.ErrMess.データが格納されていません, strMess);
-                iErrCnt++;
-            }
-            else if(CheckComFunc.IsZenkaku(items[iColIndex]) == false)  //  全角でない
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "作成年月", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
-            else
+            if(CheckZenkakuItem(objFileInput, items, iColIndex, "作成年月", strMess, ref iErrCnt))
             {
                 // iNum acts as a failure flag here. It stays 1 unless the value has six characters
                 // whose first four and last two are digits after narrowing. So a wrong length or
@@ -371,23 +347,8 @@
              * 測地系
              *************************************************/
             iColIndex = 5;
-            if(items[iColIndex].Equals(""))                            //  未記録
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測地系", LogInfo.ErrMess.データが格納されていません, strMess);
-                iErrCnt++;
-            }
-            else if(!int.TryParse(items[iColIndex], out iNum))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測地系", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
-            else if(!SokuchikeiList.Contains(items[iColIndex]))
-            {
-                // Membership is tested on the original text, so "01" parses as a number but is
-                // still reported as out of range; the coordinate system check below works the same
-                // way.
-                LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測地系", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
-            }
-            else if(bFirst)
+            // 未記録・型違い・範囲外はCheckCodeItemでログ出力する
+            if(CheckCodeItem(objFileInput, items, iColIndex, "測地系", SokuchikeiList, strMess, ref iErrCnt, out iNum) && bFirst)
             {
                 // 地図番号情報チェックで図郭サイズ・区画番号の判定に使う
                 objProcInfo.m_objHeadInfo.m_iSokuchiSeika = iNum;
@@ -397,26 +358,14 @@
              * 座標系
              *************************************************/
             iColIndex = 6;
-            if(items[iColIndex].Equals(""))                            //  未記録
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "座標系", LogInfo.ErrMess.データが格納されていません, strMess);
-                iErrCnt++;
-            }
-            else if(!int.TryParse(items[iColIndex], out iNum))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "座標系", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
-            else if(!ZahyoukeiList.Contains(items[iColIndex]))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "座標系", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
-            }
-            else if(bFirst)
+            bool bZahyoukeiValid = CheckCodeItem(objFileInput, items, iColIndex, "座標系", ZahyoukeiList, strMess, ref iErrCnt, out iNum);
+            if(bZahyoukeiValid && bFirst)
             {
                 // A first record with an invalid coordinate system leaves m_strZahyoukei empty,
                 // which turns off the comparison for all later records of the file.
                 m_strZahyoukei = items[iColIndex];
             }
-            else if(m_strZahyoukei != "" && items[iColIndex] != m_strZahyoukei)     //  先頭レコードと異なる座標系
+            else if(bZahyoukeiValid && m_strZahyoukei != "" && items[iColIndex] != m_strZahyoukei)     //  先頭レコードと異なる座標系
             {
                 // Example: a first record with 9 and a later record with 10 produce a notice, not
                 // an error, on the later record only.
@@ -434,9 +383,9 @@
                     LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "街区番号", LogInfo.ErrMess.街区番号が設定されていません, strMess);
                     iErrCnt++;
                 }
-                else if(CheckComFunc.IsZenkaku(items[iColIndex]) == false)  //  全角でない
-                {
-                    LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "街区番号", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                else if(CheckZenkakuItem(objFileInput, items, iColIndex, "街区番号", strMess, ref iErrCnt) == false)  //  全角でない
+                {
+                    // 型違いはCheckZenkakuItemでログ出力済み（未記録は上で専用メッセージを出すためここには来ない）
                 }
                 else if(objProcInfo.m_objGaikuBangouList.Contains(items[iColIndex]))
                 {
@@ -457,6 +406,70 @@
             return iErrCnt;
         }
 
+        /*************************************************
+         * 全角項目チェック（未記録・全角以外）
+         * 引数：
+         *     objFileInput：ファイルクラス
+         *     items：格納データ
+         *     iColIndex：項目位置
+         *     strItemName：項目名
+         *     strMess：付加メッセージ
+         *     iErrCnt：未記録件数（未記録なら加算）
+         * 戻値：true=記録ありかつ全角、false=エラー
+         *************************************************/
+        private static bool CheckZenkakuItem(CF2InfoFileInput objFileInput, string[] items, int iColIndex, string strItemName, string strMess, ref int iErrCnt)
+        {
+            if(items[iColIndex].Equals(""))                            //  未記録
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.データが格納されていません, strMess);
+                iErrCnt++;
+                return false;
+            }
+            if(CheckComFunc.IsZenkaku(items[iColIndex]) == false)      //  全角でない
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                return false;
+            }
+            return true;
+        }
+
+        /*************************************************
+         * コード項目チェック（未記録・数値以外・範囲外）
+         * 引数：
+         *     objFileInput：ファイルクラス
+         *     items：格納データ
+         *     iColIndex：項目位置
+         *     strItemName：項目名
+         *     objCodeList：有効なコードの一覧
+         *     strMess：付加メッセージ
+         *     iErrCnt：未記録件数（未記録なら加算）
+         *     iNum：数値に変換した値
+         * 戻値：true=有効なコード、false=エラー
+         *************************************************/
+        private static bool CheckCodeItem(CF2InfoFileInput objFileInput, string[] items, int iColIndex, string strItemName, List<string> objCodeList, string strMess, ref int iErrCnt, out int iNum)
+        {
+            iNum = 0;
+            if(items[iColIndex].Equals(""))                            //  未記録
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.データが格納されていません, strMess);
+                iErrCnt++;
+                return false;
+            }
+            if(!int.TryParse(items[iColIndex], out iNum))
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                return false;
+            }
+            if(!objCodeList.Contains(items[iColIndex]))
+            {
+                // Membership is tested on the original text, so "01" parses as a number but is
+                // still reported as out of range, for the geodetic and the coordinate system alike.
+                LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
+                return false;
+            }
+            return true;
+        }
+
         // 各リスト
         private static List<string> SokuchikeiList = new List<string>() { "1",                         //  日本測地系
                                                                           "2"};                        //  世界測地系
